The top-up dialog should only let Accept proceed when the card box identifies exactly one customer. Today, pressing Accept before touching the card box passes the card check, because the dialog starts out holding a blank customer. And when several records share a card number, the last one is silently chosen, so money can be credited to the wrong member.

In both cases Accept should refuse and keep the dialog open, with a separate message when the number is ambiguous. An ambiguous card should show no name or balance, and customer should read as null until a single record is identified.

The dialog has one gate for the card: Accept refuses when customer is null, tells the user to enter a valid member card number, puts the focus back in the card box and sets DialogResult to None. Everything therefore depends on customer being null whenever no member has been identified. I find two ways in which that does not hold, and both end with a top-up aimed at the wrong target.

The first is the starting state. The constructor assigns a fresh Customer to the field, and the only code that resets it to null on a failed lookup is the handler that runs when the card text changes. If the user goes straight to the amount and never types a card, that handler has no reason to run, so the blank object is still there when Accept is pressed. The null test is false and the card check passes without any card.

The second is in the lookup handler. An empty result clears the two boxes and nulls the field, which is right. Any other result goes through a foreach that overwrites customer, the name and the balance on every pass, so with several records the last in the list wins. Nothing tells the operator that there were others, and which record comes last is an accident of the order the lookup returns them in.

This matters because of what happens next. The main view takes customer from the dialog, adds score to it, extends its usefulLife, and hands it to ModifyCustomerInfo together with a cost record carrying the name and card number. A blank customer there means a payment attached to nobody, and an arbitrary pick among duplicates means one member's money lands on another member's record. Neither is easy to notice at the counter.

For the starting state I want customer to be null from construction, so that the existing gate covers the untouched dialog with no extra condition. The alternative is to keep the blank object and have Accept also test for an empty card number or an empty text box. That leaves two different representations of "nobody chosen", and any later reader of the field has to know both. Null already means exactly this after a failed lookup, so using it from the beginning is the smaller and clearer rule.

For several matches I considered keeping a pick and merely warning, or choosing the first instead of the last. Both still guess, and the dialog offers no way for the operator to say which member is meant. Refusing is the honest answer until the records are sorted out. So the handler fills customer and the boxes only when the list holds exactly one record, and treats none and several alike by clearing everything.

Clearing alone would be confusing for a duplicate, though. The operator has entered a real card and would be told to enter a valid one, which sends them back to swiping it again. I therefore keep the number of records found by the latest lookup in a small private field, and Accept chooses its text from that: the existing wording when nothing matched or no card was entered, and a new one saying the number belongs to several members when the count is above one. The focus and the DialogResult of None apply to both.

Take a dialog that has just opened, with 500 typed as the amount and the card box left alone. Under the present lines customer is the blank object, the null test is false, and Accept moves on past the card check. With the new lines customer is null and the count is 0, so the user gets the existing message and the dialog stays open. Now take a card that returns two records with balances 100 and then 300. Today the boxes end up showing the second name and 300, and that record is the one credited. Afterwards both boxes are empty, customer is null, the count is 2 and Accept gives the ambiguity message.

Two edges deserve care. Code that reads customer before any card has been entered now gets null where it got an empty object; the same field already becomes null as soon as a typed number matches nothing, so readers have to cope with that value anyway. The other is how FindCustomerByCardNo compares. It probably matches the whole number, but that should be checked, because a lookup by prefix would make a short card look ambiguous whenever a longer one begins with it.

A test should pin down four things: Accept on an untouched card box is refused with the existing message, a card with two records is refused with the new one and shows no name or balance, a card with a single record still fills both boxes and sets customer, and going from an ambiguous number to one that matches nothing brings the existing message back. The last case guards the count against going stale, which holds because it is assigned on every lookup before any branch is taken.

@@ -1,6 +1,7 @@
 /*
- * A modal top-up dialog. Each change to the card box looks the customer up and either fills the
- * read-only name and balance boxes or clears them and sets customer to null. Accept checks the
+ * A modal top-up dialog. customer is null until the card box identifies exactly one customer.
+ * Each change to the box looks the customer up: a single match fills the read-only name and
+ * balance boxes, no match or several clear them and set customer to null. Accept checks the
  * card and the amount, works out the bonus, the new balance, the standard-unit count and any added
  * validity days, and asks for confirmation. DialogResult becomes OK only after that confirmation;
  * None keeps the dialog open. The form saves nothing itself; the code that opened it reads
@@ -17,7 +18,15 @@
 {
     public class FrmAddMoney : Form
     {
+        /// <summary>
+        /// The customer the entered card belongs to; null as long as no single record is identified.
+        /// </summary>
         public Customer customer;
+        /// <summary>
+        /// Number of records the latest card lookup returned; lets Accept tell an unknown card from
+        /// one that belongs to several customers.
+        /// </summary>
+        private int cardMatchCount_ = 0;
         private CustomerAdminBLL customerBLL_;
         private ServiceKindBLL ServiceKindBLL_;
         private CustomerKindBLL CustomerKindBLL_;
@@ -40,7 +49,8 @@
             this.InitializeComponent();	
 	        
 			customerBLL_ = new CustomerAdminBLL();
-			customer=new Customer();
+			// No card has been entered yet, so there is no customer Accept could let through.
+			customer = null;
             ServiceKindBLL_ = new ServiceKindBLL();
             CustomerKindBLL_ = new CustomerKindBLL();
         }
@@ -69,23 +79,21 @@
         private void CardNoTextBox_TextChanged(object sender, EventArgs e)
         {
             List<Customer> list=customerBLL_.FindCustomerByCardNo(Communal.StringReplace(CardNoTextBox.Text));
-            if (list.Count == 0)
-            {
+            cardMatchCount_ = list.Count;
+            if (cardMatchCount_ == 1)
+            {
+                customer = list[0];
+                this.CustomerNameTextBox.Text = customer.customerName;
+                this.MoneyTextBox.Text = customer.money.ToString();
+            }
+            else
+            {
+                // With several matches there is no telling whose card it is, so none of them is
+                // taken; Accept explains the reason.
                 customer = null;
                 this.CustomerNameTextBox.Text = "";
                 this.MoneyTextBox.Text = "";
             }
-            else
-            {
-                // If several records match, the loop leaves the last one in customer and on
-                // screen.
-                foreach (Customer c in list)
-                {
-                    customer = c;
-                    this.CustomerNameTextBox.Text = c.customerName;
-                    this.MoneyTextBox.Text =c.money.ToString();
-                }
-            }
             
         }
 
@@ -110,7 +118,14 @@
         {
             if (customer == null)
             {
-                MessageBox.Show("请输入有效的会员卡号");
+                if (cardMatchCount_ > 1)
+                {
+                    MessageBox.Show("该卡号对应多个会员，无法确定充值对象，请先核对会员资料");
+                }
+                else
+                {
+                    MessageBox.Show("请输入有效的会员卡号");
+                }
                 this.CardNoTextBox.Focus();
                 this.DialogResult = DialogResult.None;
             }
